Refreshing a school's SAML identity provider from its federation metadata only does something when the signing certificate has changed. If the identity provider moves its sign-on or logout address but keeps the same certificate, the refresh reports no change and the old addresses stay stored, so sign-ins keep going to the wrong place. Callers should be able to ask for a refresh that also picks up moved addresses under an unchanged certificate, saving and reporting a change only when something really differs. Existing calls that do not ask for this must behave as they do now.

The refresh compares one thing before it does any work: whether provider.Fingerprint differs from the thumbprint of the certificate in the metadata. The two loops that look for the HTTP-POST sign-on service and the HTTP-Redirect logout service sit inside that condition. The certificate therefore decides whether the addresses are looked at at all, although the two can change independently. An identity provider that moves its sign-on address and keeps its certificate publishes correct metadata, and this method reads it and then ignores the part that matters.

Take a provider with Fingerprint "AB12", Login "L1" and Logout "O1", where L1 and O1 stand for addresses. The metadata still carries thumbprint "AB12", but its HTTP-POST sign-on location is now "L2". Today the comparison finds equal thumbprints, the block is skipped, Login remains "L1" and the caller gets false. With the new option on, the loops run, the sign-on location found is "L2", it differs from "L1", and so the provider is updated, saved and returned with true. With the option off, the same input still gives false and "L1".

I make this an optional argument, includeEndpointChanges, defaulting to false, and do not simply widen the condition for everyone. The returned bool carries meaning: it says that the provider was changed and saved. A caller may well use it to decide whether to retry a sign-in that failed on a signature check, and there a true caused by a moved address alone would be misleading. That use is my inference and is worth checking before anybody turns the option on in an existing call. Putting the parameter last with a default leaves ordinary two-argument calls compiling and behaving as they do now.

Dropping the comparison altogether when the option is on would be simpler, but then every such refresh would go through the update path and report a change, even when the metadata matches the stored row exactly. That would make the bool useless to precisely the callers who want to know whether something moved. So the addresses have to be worked out first and compared afterwards, which the present shape cannot do, because its loops assign straight onto provider.

The solution is to let the loops fill two locals, login and logout, which start out as the provider's current values. Starting there keeps the existing rule that an address stays as it is when no service offers the wanted binding, and it means that a missing service can never look like a difference. When several services share the binding, the last one still wins, since the loops themselves keep their order and their tests. Only after both loops are the addresses compared, and only after that comparison is anything copied onto provider.

The first condition becomes certificateChanged or includeEndpointChanges, and it guards only the reading of the services. I keep that guard on purpose and do not compute the locals unconditionally. With equal thumbprints and the option off, the present code never touches IdPSsoDescriptor, so metadata without a usable descriptor passes quietly. Reading it every time could turn such a call into an exception for somebody who never asked about addresses.

The second condition is certificateChanged, or login differs from provider.Login, or logout differs from provider.Logout. With the option off and equal thumbprints, both locals still hold the provider's own values, so the condition is false and the option does not have to be tested again. With a changed certificate it is true whatever the addresses are, which matches today. For example, a stored "AB12" against a published "CD34", one HTTP-POST service at "L2" and no HTTP-Redirect logout service gives Login "L2", Logout unchanged and Fingerprint "CD34", before and after, with or without the option.

One edge case deserves a thought. The comparison is a plain string comparison against Location.ToString(), so an address that was typed in by hand with a different letter case or a trailing slash counts as moved. That leads to one save that stores the metadata's own spelling, and the next refresh then finds equal strings and returns false. I think this is acceptable, because the metadata is the authority here and the difference settles after one pass. Normalising addresses would be a rule of its own that the file does not have today.

Several comments state the old rule and would become false: the summary says that saving happens only when the thumbprint differs, and the line above the condition says that equal thumbprints mean nothing is written. Both have to describe the option, and the overview at the top should mention that a refresh acts on a new certificate by default. The save itself needs no change, since it already carries Login and Logout along with the Fingerprint.

A test should pin down four cases with an equal thumbprint: option off with a moved sign-on address gives false and an untouched provider; option on with the same metadata gives true and the new Login; option on with only the logout address moved gives true and the new Logout; and option on with identical addresses gives false and no save. A fifth case with a changed thumbprint and the option off guards the existing behaviour, including that Logout survives when no HTTP-Redirect logout service is published.

@@ -5,7 +5,8 @@
  * is not used, so it can only stop a call by throwing, and it runs before any query. The
  * single-item add and update methods wrap their item in a one-element collection and return the
  * first result of the batch version. RefreshProviderUsingMetadata reads federation metadata named
- * by a school setting and sends changed endpoints back through the update path.
+ * by a school setting and sends changed endpoints back through the update path. By default only a
+ * new certificate triggers that; a caller can ask for moved endpoints alone to trigger it too.
  */
 using System;
 using System.Collections.Generic;
@@ -192,13 +193,19 @@
 
         /// <summary>
         /// Uses the school's SSO-Config setting as the metadata source for a refresh. The refresh
-        /// copies new endpoints and the certificate thumbprint onto provider and saves it only when
-        /// that thumbprint differs from the stored Fingerprint. The same provider object is
-        /// returned either way; the bool is true only when it was changed and saved. No school
-        /// access check is made here, and the save runs through the update path with requestor id
-        /// 1.
+        /// copies new endpoints and the certificate thumbprint onto provider and saves it when that
+        /// thumbprint differs from the stored Fingerprint or, if includeEndpointChanges is set,
+        /// when the login or logout endpoint differs. The same provider object is returned either
+        /// way; the bool is true only when it was changed and saved. No school access check is made
+        /// here, and the save runs through the update path with requestor id 1.
         /// </summary>
-        public static async Task<Tuple<bool, TDS_SAMLIdentityProvider>> RefreshProviderUsingMetadata(int schoolId, TDS_SAMLIdentityProvider provider)
+        /// <param name="schoolId">The school whose setting names the metadata.</param>
+        /// <param name="provider">The stored provider to refresh; it is changed in place.</param>
+        /// <param name="includeEndpointChanges">
+        /// True to refresh on a moved login or logout endpoint even when the certificate is the
+        /// same; false, the default, to refresh on a new certificate only.
+        /// </param>
+        public static async Task<Tuple<bool, TDS_SAMLIdentityProvider>> RefreshProviderUsingMetadata(int schoolId, TDS_SAMLIdentityProvider provider, bool includeEndpointChanges = false)
         {
             //refresh the provider details from the school's setting
             var metaDataPath = await SettingsData.GetSetting(schoolId, "SSO-Config", 1);
@@ -206,20 +213,33 @@
             if (metaDataPath != null && metaDataPath.Length > 0)
             {
                 var federationSettings = ZenvaFen.Security.SAML.Federation.ReadFederationSettings(metaDataPath);
-                // Equal thumbprints mean nothing is changed or written.
-                if (provider.Fingerprint != federationSettings.Certificate.Thumbprint)
-                {
-                    //update the provider
+                var certificateChanged = provider.Fingerprint != federationSettings.Certificate.Thumbprint;
+                var login = provider.Login;
+                var logout = provider.Logout;
+                // With equal thumbprints the services are read only when the caller asked for
+                // endpoint changes.
+                if (certificateChanged || includeEndpointChanges)
+                {
+                    //find the published endpoints
                     foreach (var service in federationSettings.Metadata.IdPSsoDescriptor.SingleSignOnServices)
                         if (service.Binding.ToString() == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST")
-                            provider.Login = service.Location.ToString();
+                            login = service.Location.ToString();
                     foreach (var service in federationSettings.Metadata.IdPSsoDescriptor.SingleLogoutServices)
                         if (service.Binding.ToString() == "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")
-                            provider.Logout = service.Location.ToString();
+                            logout = service.Location.ToString();
                     // In both loops above, when several services carry the wanted binding, the
                     // last one wins; when none does, the old Login or Logout value stays. Example:
-                    // one HTTP-POST sign-on service and no HTTP-Redirect logout service changes
-                    // Login and keeps Logout.
+                    // one HTTP-POST sign-on service and no HTTP-Redirect logout service can change
+                    // Login but keeps Logout.
+                }
+
+                // If the services were not read, login and logout still equal the provider's own
+                // values, so equal thumbprints then mean nothing is changed or written.
+                if (certificateChanged || login != provider.Login || logout != provider.Logout)
+                {
+                    //update the provider
+                    provider.Login = login;
+                    provider.Logout = logout;
                     provider.Fingerprint = federationSettings.Certificate.Thumbprint;
 
                     //update the provider
